The progress window opened by ProgressControl.Show gets an owner only when some window of the application is active at that moment. If the user has switched to another program while a background operation starts, the progress window opens with no owner. It then has no taskbar button and can disappear behind other windows with no way back. A caller asking for CenterOwner also gets a window that is not centred on anything. The window should still attach to the application's visible main window when nothing is active. When it truly has no owner, it should stay reachable from the taskbar and open in a sensible position.

Show builds a ProgressWindow in one of two branches: directly when already on the dispatcher thread, or inside dispatcher.Invoke otherwise. Both branches set the same fields: the requested WindowStartupLocation, ShowInTaskbar = false, the title, and IsIndeterminate = true. Both then pick the owner with Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive). The comment in the second branch admits that this yields null when no window is active, so the progress window is then shown without an owner.

That case is not rare for a progress window. Long operations are exactly the ones during which a user switches to another program, and Show can be called from a worker thread at any time. With no active window the owner is null, but ShowInTaskbar is still hard-coded to false. The result is a top-level window with no owner and no taskbar entry. Once it is covered by another application, the user has no obvious way to bring it back, and it is probably the only place the cancellation interface is exposed. Separately, WindowStartupLocation.CenterOwner with a null Owner has nothing to centre on, so WPF probably leaves the window at its default position.

I want three things, all about how this window is placed and reached. First, when no window is active, the owner should fall back to Application.Current.MainWindow, but only if it exists and IsVisible is true. Assigning an Owner that has never been shown throws in WPF, so that check is required, not cosmetic. Second, ShowInTaskbar should be true exactly when the window ends up without an owner. An owned window keeps today's behaviour of hiding from the taskbar, because it follows its owner. Third, when the owner is still null and the caller asked for CenterOwner, the location becomes CenterScreen. Every other location value passes through unchanged, so the default CenterScreen and explicit Manual callers see nothing new.

Both branches need the same decision, so I put the owner lookup and the location adjustment into two small private static helpers and call them from each branch. The other obvious route is to fold the whole window construction into one factory method and call it directly or through Invoke. That would reshape all of Show for what is really a placement fix, and it would also drop the one small difference between the branches, where the owner is set after the initializer. Keeping both branches and changing only the owner, location and taskbar lines leaves the threading logic exactly as it is. Both helpers run on the UI thread in either branch, since the second branch calls them inside the Invoke delegate, so reading Application.Current.Windows and MainWindow stays safe.

The comment in the second branch about FirstOrDefault yielding null is no longer accurate as the whole story. I replace it with the helpers' own comments, and I extend the file header to say how the owner is chosen and what happens without one. Show's signature and the returned ProgressInfo stay the same, so callers compile and behave as before whenever a window is active.

Two examples show the difference. Suppose the user has another program in front and a worker calls Show("Export", WindowStartupLocation.CenterOwner). Today: no window is active, Owner is null, the location stays CenterOwner with nothing to centre on, and ShowInTaskbar is false. With the new lines: FindOwner returns the visible MainWindow, the window is centred on it, and it stays out of the taskbar as an owned window. Now suppose Show("Loading") is called before any main window is visible. Today it gets Owner null, CenterScreen and no taskbar entry. Afterwards Owner is still null and the location stays CenterScreen, but ShowInTaskbar is true, so the window can be found again.

A test should pin down the owner selection order: active window first, then visible MainWindow, then null, with an invisible MainWindow never chosen. It should also check that CenterOwner becomes CenterScreen only when the owner is null, and that ShowInTaskbar is true exactly in that null-owner case.

@@ -2,8 +2,9 @@
  * Opens a non-modal progress window on the WPF application's UI thread and returns the window
  * itself as the progress and cancellation interface for a double-valued operation. Show can be
  * called from any thread; when called off the UI thread, it blocks on Dispatcher.Invoke until the
- * window exists. The constructor only forwards its reporters, token and dispose callback to the
- * generic base.
+ * window exists. The window is owned by the active window or, failing that, by the visible main
+ * window; without any owner it appears in the taskbar and CenterOwner falls back to CenterScreen.
+ * The constructor only forwards its reporters, token and dispose callback to the generic base.
  */
 using System;
 using System.Linq;
@@ -24,34 +25,52 @@
             // through the dispatcher, because WPF windows belong to the thread that creates them.
             if (dispatcher.CheckAccess())
             {
+                var owner = FindOwner();
                 progress_window = new ProgressWindow
                 {
-                    WindowStartupLocation = Location,
-                    ShowInTaskbar         = false,
+                    WindowStartupLocation = GetStartupLocation(Location, owner),
+                    ShowInTaskbar         = owner is null,
                     Title                 = Title,
                     IsIndeterminate       = true,
-                    Owner                 = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive)
+                    Owner                 = owner
                 };
                 progress_window.Show();
             }
             else
                 progress_window = dispatcher.Invoke<ProgressWindow>(() =>
                 {
+                    var owner = FindOwner();
                     var window = new ProgressWindow
                     {
-                        WindowStartupLocation = Location,
-                        ShowInTaskbar         = false,
+                        WindowStartupLocation = GetStartupLocation(Location, owner),
+                        ShowInTaskbar         = owner is null,
                         Title                 = Title,
                         IsIndeterminate       = true,
                     };
-                    // In either branch FirstOrDefault yields null when no window is active, so the
-                    // progress window is then shown without an owner.
-                    window.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
+                    window.Owner = owner;
                     window.Show();
                     return window;
                 });
             return progress_window.ProgressInfo;
         }
+
+        // Prefers the active window; when the application is in the background, falls back to its
+        // main window, which must already be visible to serve as an owner. Returns null otherwise.
+        private static Window FindOwner()
+        {
+            var app   = Application.Current;
+            var owner = app.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
+            if (owner is null && app.MainWindow != null && app.MainWindow.IsVisible)
+                owner = app.MainWindow;
+            return owner;
+        }
+
+        // CenterOwner has nothing to center on without an owner and would leave the window at the
+        // system default position, so the screen centre is used instead.
+        private static WindowStartupLocation GetStartupLocation(WindowStartupLocation Location, Window Owner) =>
+            Owner is null && Location == WindowStartupLocation.CenterOwner
+                ? WindowStartupLocation.CenterScreen
+                : Location;
 
         public ProgressControl([CanBeNull] IProgress<double>        Progress,
                                [CanBeNull] IProgress<string>        Status,
